The variables page builder polls values that hold configuration rather than live readings: the volume and scaled variable calculation methods, the scaled and user-defined variable names, the primary variable assignment, the two tags, and the Bluetooth configuration. These seldom change, yet a page has no way to register them for event listening as the antenna and tank geometry groups are. Let callers choose event listening for these values, separately for each setter that takes them. Live readings and statuses set alongside must stay polled, and existing calls must compile and behave exactly as they do now.

The builder has two ways of registering a parameter. The header comment states the rule: parameters are polled by default, while the alert, antenna, tank geometry, reference height and range groups are registered for event listening. That split is hard-wired per setter, so a page takes whatever mode the setter happens to use. For measurements that is right. For a handful of other values it is only a consequence of the default.

The values I have in mind describe how the device is set up. SetVolumeParameters registers the calculation method next to the volume and its status. The scaled and user-defined setters register a variable name next to a value and a status. SetVariableMappingParameters registers the primary variable, SetTagParameters registers two tags, SetScaledVariableCalcMethodParameter registers another method, and SetBluetoothConfigParameter registers the device configuration. All of them go through AddParameter with only a name, so all of them are polled.

Polling a tag or a calculation method probably costs a repeated read of something that changes only when somebody reconfigures the device. On a slow field connection that competes with the readings the page exists to show. How expensive it really is depends on the framework behind the Parameters collection, so I treat this as a reason to offer a choice and not as proof that the default is wrong.

That is why I do not simply switch these setters to event listening. Pages for the primary variables and for all variables are both built with this class, and more than one device family uses it. Some of those pages may rely on polling to notice a value that changes outside the application. Changing the mode for everyone would alter their behaviour without their asking, so the new mode has to be something a caller requests.

A single switch on the builder is the other obvious shape. I decide against it because the setters register their parameters as soon as they are called: a switch thrown halfway through a chain would affect only the calls after it, which is easy to get wrong and hard to spot. It would also force one answer for tags and Bluetooth configuration together. An optional last argument on each setter keeps the decision beside the name it concerns and has no ordering trap.

For the type of that argument I use a bool instead of exposing ParameterHandling in the public signatures. The choice offered is exactly between the two modes the header describes, and a bool named after its target, such as listenToTags or listenToName, reads well at the call site when passed by name. It also avoids depending on the accessibility of ParameterHandling, which I would otherwise have to confirm before putting it in a public method.

The translation from bool to mode lives in one small private function, GetConfigurationHandling. It returns EventListening for true and Polling for false. Seven setters need the same mapping, and writing the conditional out in each would invite one of them being reversed. With the function in place, each setter states only which of its parameters the choice applies to.

The mixed setters need the most care. In SetVolumeParameters only volumeCalculationMethod follows listenToMethod; the volume and its status keep their one-argument AddParameter calls. In SetScaledVariableParameters and SetUserDefinedVariableParameters only the name follows listenToName, while the value and status stay polled. If the flag covered the whole group, a page wanting a quieter name would also change how its readings are refreshed, which is not what is being asked for.

Take SetTagParameters("tag", "long_tag"). Today both names are registered for polling and the two view models land in TagParameter and LongTagParameter. Under the new lines the same call leaves listenToTags false, the mode resolves to Polling, and the result is the same. Calling SetTagParameters("tag", "long_tag", true) registers both names for EventListening, still in the order tag then long tag, and fills the same two properties. Today that three-argument call does not compile.

A second case is SetVolumeParameters("volume", "volume_status", null, true). The header says a null name registers nothing and leaves the property null, and the flag has no bearing on that: the calculation method property is null, while "volume" and "volume_status" are polled. With "volume_method" in place of null, that one name is registered for event listening and the other two are still polled. Without the flag, all three are polled, as at present.

Compatibility rests on the new argument being last and defaulting to false. Existing source calls, positional or named, bind as before, and the part flags are set exactly where they were. SetBluetoothConfigParameter still leaves Parts alone, so a page that never calls it is no worse off. Because the method signatures do change, any assembly compiled against the old ones has to be rebuilt; the device-specific projects are presumably built together with this one.

Some comments become false and have to move with the code. SetVariableMappingParameters says the primary variable is polled, SetTagParameters says both tags use the default polling handling, and SetBluetoothConfigParameter says the configuration parameter is polled. Each now has to describe a default that can be overridden. The header gains a sentence about the optional argument, so that its account of which groups listen covers the new choice, and each affected setter gets parameter documentation.

One thing remains to be checked outside these lines. If a page registers the same name through two setters with different modes, the outcome depends on how the Parameters collection treats a repeated name. That question exists already wherever a name is shared, but the new option makes a mismatch easier to produce. I would also confirm that a listening parameter gets its first value without a poll, which is probably so, given that the antenna and tank groups already depend on it.

Tests should pin the mode per name, not just the resulting properties. For each of the seven setters, the default call should register every name for polling, and the call with true should move only the configuration names to event listening. The volume, scaled and user-defined setters deserve an explicit assertion that value and status are still polled when the flag is set. One more case should pass a null name together with true and expect a null property and no registration for it.

@@ -5,8 +5,10 @@
  * returns the matching view model. The method stores that view model in the product property,
  * usually flags its part as done, and returns the builder so calls can be chained. Parameters are
  * polled by default, but the alert, antenna, tank geometry, reference height and range groups are
- * registered for event listening instead. A null name registers nothing and leaves the property
- * null.
+ * registered for event listening instead. The setters that take configuration values (variable
+ * names, tags, calculation methods, the primary variable and the Bluetooth configuration) poll them
+ * too, unless their optional last argument asks for event listening. A null name registers nothing
+ * and leaves the property null.
  */
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI.Controls;
@@ -143,14 +145,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers the volume, its status and its calculation method. The volume and its status
+        /// are always polled.
+        /// </summary>
+        /// <param name="volumeParameter">The volume parameter name.</param>
+        /// <param name="volumeStatusParameter">The volume status parameter name.</param>
+        /// <param name="volumeCalculationMethod">The calculation method parameter name.</param>
+        /// <param name="listenToMethod">True to listen for calculation method events instead of polling.</param>
         public VariablesHartViewModelBuilder<T> SetVolumeParameters(
             string volumeParameter,
             string volumeStatusParameter,
-            string volumeCalculationMethod)
+            string volumeCalculationMethod,
+            bool listenToMethod = false)
         {
             Product.VolumeValueParameter = AddParameter(volumeParameter);
             Product.VolumeStatusParameter = AddParameter(volumeStatusParameter);
-            Product.VolumeCalculationMethodParameter = AddParameter(volumeCalculationMethod);
+            Product.VolumeCalculationMethodParameter = AddParameter(
+                volumeCalculationMethod,
+                GetConfigurationHandling(listenToMethod));
             Parts["SetVolumeParameters"] = true;
             return this;
         }
@@ -165,14 +178,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers the name, value and status of the scaled variable. The value and its status
+        /// are always polled.
+        /// </summary>
+        /// <param name="scaledVariableNameParameter">The parameter that holds the variable's name.</param>
+        /// <param name="scaledVariableValueParameter">The value parameter name.</param>
+        /// <param name="scaledVariableStatusParameter">The status parameter name.</param>
+        /// <param name="listenToName">True to listen for events of the name parameter instead of polling.</param>
         public VariablesHartViewModelBuilder<T> SetScaledVariableParameters(
             string scaledVariableNameParameter,
             string scaledVariableValueParameter,
-            string scaledVariableStatusParameter)
+            string scaledVariableStatusParameter,
+            bool listenToName = false)
         {
             // The returned IParameterViewModel must be a ParameterViewModelBase, or this cast
             // throws. A null name yields null, and the cast lets null through.
-            Product.ScaledVarNameParameter = (ParameterViewModelBase)AddParameter(scaledVariableNameParameter);
+            Product.ScaledVarNameParameter = (ParameterViewModelBase)AddParameter(
+                scaledVariableNameParameter,
+                GetConfigurationHandling(listenToName));
             Product.ScaledVariableParameter = AddParameter(scaledVariableValueParameter);
             Product.ScaledVariableStatusParameter = AddParameter(scaledVariableStatusParameter);
             Parts["SetScaledVariableParameters"] = true;
@@ -225,12 +249,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers the name, value and status of the user-defined variable. The value and its
+        /// status are always polled.
+        /// </summary>
+        /// <param name="userDefinedVariableNameParameter">The parameter that holds the variable's name.</param>
+        /// <param name="userDefinedVariableValueParameter">The value parameter name.</param>
+        /// <param name="userDefinedVariableStatusParameter">The status parameter name.</param>
+        /// <param name="listenToName">True to listen for events of the name parameter instead of polling.</param>
         public VariablesHartViewModelBuilder<T> SetUserDefinedVariableParameters(
             string userDefinedVariableNameParameter,
             string userDefinedVariableValueParameter,
-            string userDefinedVariableStatusParameter)
-        {
-            Product.UserVarNameParameter = (ParameterViewModelBase)AddParameter(userDefinedVariableNameParameter);
+            string userDefinedVariableStatusParameter,
+            bool listenToName = false)
+        {
+            Product.UserVarNameParameter = (ParameterViewModelBase)AddParameter(
+                userDefinedVariableNameParameter,
+                GetConfigurationHandling(listenToName));
             Product.UserDefinedVariableParameter = AddParameter(userDefinedVariableValueParameter);
             Product.UserDefinedVariableStatusParameter = AddParameter(userDefinedVariableStatusParameter);
             Parts["SetUserDefinedVariableParameters"] = true;
@@ -276,38 +311,65 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers the primary variable assignment and stores its mapping provider.
+        /// </summary>
+        /// <param name="primaryVariableParameter">The primary variable parameter name.</param>
+        /// <param name="variableMapping">The mapping provider.</param>
+        /// <param name="listenToPrimaryVariable">True to listen for primary variable events instead of polling.</param>
         public VariablesHartViewModelBuilder<T> SetVariableMappingParameters(
             string primaryVariableParameter, 
-            VariableMappingProvider variableMapping)
-        {
-            // The primary variable parameter is polled. The mapping provider is stored beside it
-            // unchanged.
-            Product.PrimaryVariableParameter = AddParameter(primaryVariableParameter);
+            VariableMappingProvider variableMapping,
+            bool listenToPrimaryVariable = false)
+        {
+            // The primary variable parameter is polled unless the caller asks for event listening.
+            // The mapping provider is stored beside it unchanged.
+            Product.PrimaryVariableParameter = AddParameter(
+                primaryVariableParameter,
+                GetConfigurationHandling(listenToPrimaryVariable));
             Product.MappingProvider = variableMapping;
             Parts["SetVariableMappingParameters"] = true;
             return this;
         }
 
+        /// <summary>
+        /// Registers the tag and the long tag, both with the same handling.
+        /// </summary>
+        /// <param name="tagParameterName">The tag parameter name.</param>
+        /// <param name="longTagParameter">The long tag parameter name.</param>
+        /// <param name="listenToTags">True to listen for events of both tags instead of polling.</param>
         public VariablesHartViewModelBuilder<T> SetTagParameters(
             string tagParameterName, 
-            string longTagParameter)
-        {
-            // Both tag names use the default polling handling.
+            string longTagParameter,
+            bool listenToTags = false)
+        {
+            // Both tag names are polled unless the caller asks for event listening.
             Product.TagParameter = AddParameter(
-               tagParameterName);
+               tagParameterName,
+               GetConfigurationHandling(listenToTags));
 
             Product.LongTagParameter = AddParameter(
-               longTagParameter);
+               longTagParameter,
+               GetConfigurationHandling(listenToTags));
 
             Parts["SetTagParameters"] = true;
             return this;
         }
 
-        public VariablesHartViewModelBuilder<T> SetScaledVariableCalcMethodParameter(string parameterName)
+        /// <summary>
+        /// Registers the calculation method of the scaled variable.
+        /// </summary>
+        /// <param name="parameterName">The calculation method parameter name.</param>
+        /// <param name="listenToMethod">True to listen for calculation method events instead of polling.</param>
+        public VariablesHartViewModelBuilder<T> SetScaledVariableCalcMethodParameter(
+            string parameterName,
+            bool listenToMethod = false)
         {
             // The part key written here was not seeded by the constructor, so it enters Parts only
             // through this call.
-            Product.ScaledVariableCalcMethodParameter = AddParameter(parameterName);
+            Product.ScaledVariableCalcMethodParameter = AddParameter(
+                parameterName,
+                GetConfigurationHandling(listenToMethod));
             Parts["SetScaledVariableCalcMethodParameter"] = true;
             return this;            
         }
@@ -506,15 +568,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers the device configuration parameter and stores the Bluetooth mask.
+        /// </summary>
+        /// <param name="configurationParameter">The configuration parameter name.</param>
+        /// <param name="bluetoothMask">The Bluetooth mask.</param>
+        /// <param name="listenToConfiguration">True to listen for configuration events instead of polling.</param>
         public VariablesHartViewModelBuilder<T> SetBluetoothConfigParameter(
             string configurationParameter,
-            uint bluetoothMask)
-        {
-            // The configuration parameter is polled and stored together with the Bluetooth mask.
+            uint bluetoothMask,
+            bool listenToConfiguration = false)
+        {
+            // The configuration parameter is polled unless the caller asks for event listening. It
+            // is stored together with the Bluetooth mask.
             // Like SetBluetoothParameters, this method leaves Parts unchanged.
-            Product.DeviceConfigParameter = AddParameter(configurationParameter);
+            Product.DeviceConfigParameter = AddParameter(
+                configurationParameter,
+                GetConfigurationHandling(listenToConfiguration));
             Product.BluetoothMask = bluetoothMask;
             return this;
+        }
+
+        /// <summary>
+        /// Translates a setter's optional listening argument into the handling mode for its
+        /// configuration parameters.
+        /// </summary>
+        private static ParameterHandling GetConfigurationHandling(bool listen)
+        {
+            return listen
+                ? ParameterHandling.EventListening
+                : ParameterHandling.Polling;
         }
 
         /// <summary>
